PIG can mark a view as a PIG view, but it cannot take that mark off again. Calling the setter with false only stores false inside the same storage entity, so the PIG data stays on the view for good. A family that has been through PIG keeps that data on its views even when a user wants it clean. Views should be able to lose their PIG data entirely, one view at a time or every view in a document at once. The caller should also learn whether anything was actually removed.

PIGStorage wraps one extensible-storage schema with a single boolean field, "isPIGFieldView". SetPIGView writes that flag by setting it on a cached Entity and attaching the entity to the element with SetEntity. GetPIGView reads the element's own entity for the schema and returns the stored boolean, or false when the entity is null or invalid. That covers marking and reading. There is no way to undo a mark.

The only apparent way to unmark a view today is SetPIGView(view, false). It does not unmark anything in the storage sense. It overwrites the field on the cached entity and attaches that entity to the view again, so the view still carries a valid entity under the PIG schema. Take a view that was marked with SetPIGView(v, true) and then given SetPIGView(v, false). GetPIGView(v) returns false, which looks right. But v.GetEntity(schema) still returns a valid entity, and the schema data stays in the family for good.

I want a real removal. The Revit API already has Element.DeleteEntity(Schema), which drops the schema's entity from the element. The natural shape is a ClearPIGView(Element) method next to SetPIGView and GetPIGView. It fetches the view's entity for pigIDSchema the same way GetPIGView does. If that entity is null or invalid there is nothing to remove and it returns false. Otherwise it returns the result of DeleteEntity. The bool lets a caller tell "removed something" apart from "this view was clean already", and that difference matters when the calls are counted or reported.

I considered changing SetPIGView so that passing false deletes the entity instead of storing false. The code itself invites this, because false is the only other value the field can hold. I am not doing it. The preview manager and the tests call SetPIGView with true only, but a false value is a legitimate stored state today, and GetPIGView reads the field by name and relies on it. Changing what false means would silently change the stored format for anything written with false. A separate method keeps SetPIGView exactly as it is and makes removal an explicit choice.

The second part is the document-wide case. Clearing a whole family is the realistic use, and making every caller collect views itself would repeat the same collector code. ClearPIGViews(Document) collects every element of class View with a FilteredElementCollector and calls ClearPIGView on each. It returns how many views had an entity deleted. It uses ToElements and then ToList first, so the deletions do not happen while the collector is being iterated. I qualify the type as Autodesk.Revit.DB.View because the file also imports PIG.Views, and I do not want the bare name to become ambiguous if that namespace ever gains a type called View. View templates are included on purpose, since a template could carry the entity as well. If the document is null or the schema is missing, the method returns 0 without touching anything.

Both new methods modify elements, just as SetPIGView does, so they need an open transaction on the document. SetPIGView's summary already puts that burden on the caller. I state the same rule in the new summaries rather than opening transactions inside PIGStorage. PIGStorageManager already opens its own named transactions around storage work, and nesting one inside PIGStorage would clash with that pattern.

Some edge cases need checking against the cached state. After ClearPIGView, the class's own pigEntity is untouched, because removal works on the view's entity and never on the cached one. A later SetPIGView(v, true) therefore still attaches a fresh entity with true, and GetPIGView(v) returns true again. A view that carries an entity whose value is false also gets that entity deleted and counts toward the return value. That is intended: the aim is to strip PIG data, not to count only views marked true. Calling ClearPIGView twice on the same view returns true, then false, because the second GetEntity yields an invalid entity.

Here is a concrete run under the new code. A document holds three views, and SetPIGView has been called with true on two of them. ClearPIGViews(doc) inside a transaction returns 2. Afterwards GetPIGView returns false for all three, and GetEntity returns an invalid entity on every view. Under the current code the nearest equivalent is SetPIGView(view, false) on those two views. GetPIGView would also return false, but both views would still hold a valid entity, and no call could report how many views had been affected.

One interaction to keep in mind: the preview manager probably treats a view as a PIG view if either GetPIGView returns true or the view's name equals the configured custom view name. Clearing the mark therefore does not stop a view named that way from being picked up. That is outside this class's job, and I leave it alone.

The comments have to follow the new behaviour. The header says the class "writes and reads that flag on elements", so it should also mention removing it, per view or per document. The SetPIGView summary should note that storing false keeps the entity on the view and that ClearPIGView is the way to drop it. The GetPIGView summary should say that a view whose mark was cleared falls into the "no valid entity" case and returns false. Nothing else in the class changes, including the constructor, CreatePIGSchema and Dispose, and PIGStorageManager is untouched.

A test in the style of the existing storage tests should mark one view with SetPIGView(views[0], true) and assert that ClearPIGView(views[0]) returns true. It should then assert that GetPIGView(views[0]) is false and that views[0].GetEntity for the schema is not valid. A second ClearPIGView on the same view should return false. ClearPIGView on an unmarked view should also return false. For the document case, marking two views and calling ClearPIGViews should return 2, and a second call should return 0. Marking a view again after a clear should make GetPIGView return true, which confirms the cached entity still works.

All of this relies only on types the file already imports: Element, FilteredElementCollector and Document from the Revit DB namespace, Entity and Schema from its ExtensibleStorage namespace, plus LINQ and List from the namespaces already in use. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Stores per-family and per-view data for PIG in Revit. PIGStorage wraps an extensible-storage
  * schema with one boolean field that marks a view as a PIG view. It finds the schema by a fixed
- * GUID or builds it, then writes and reads that flag on elements. PIGStorageManager opens or
+ * GUID or builds it, then writes, reads and removes that flag on elements, either one view at a
+ * time or for every view of a document. PIGStorageManager opens or
  * receives family documents and shows the settings-override dialog. Depending on the user's
  * choice, it removes or saves stored settings inside transactions, and it can run the preview
  * manager. It returns pre-processed file info and closes documents that weren't already open.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// SetEntity modifies the element, so the caller must have a transaction open. Each call
-        /// overwrites the cached entity's value before attaching it.
+        /// overwrites the cached entity's value before attaching it. Storing false keeps the
+        /// entity on the view; ClearPIGView removes it entirely.
         /// </summary>
         internal void SetPIGView(Element targetView, bool targetValue)
         {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Returns false when the schema, entity or field is missing, or when the view carries no
-        /// valid entity.
+        /// valid entity, which includes a view whose mark was removed with ClearPIGView.
         /// </summary>
         internal bool GetPIGView(Element targetView)
         {
@@ -100,6 +102,29 @@
         }
 
         /// <summary>
+        /// Removes the PIG data from the view by deleting its entity instead of storing false in
+        /// it. Like SetPIGView, it modifies the element, so the caller must have a transaction
+        /// open. Returns true only when the view carried a valid entity that was deleted.
+        /// </summary>
+        internal bool ClearPIGView(Element targetView)
+        {
+            if (pigIDSchema is null)
+            {
+                return false;
+            }
+
+            Entity viewEntity = targetView.GetEntity(pigIDSchema);
+
+            if (viewEntity is null || !viewEntity.IsValid())
+            {
+                return false;
+            }
+
+            // The cached entity is left alone, so SetPIGView keeps working after a removal.
+            return targetView.DeleteEntity(pigIDSchema);
+        }
+
+        /// <summary>
         /// Builds a schema with the fixed GUID, the name and one boolean field called
         /// "isPIGFieldView". A null result from Finish is turned into an exception.
         /// </summary>
@@ -119,6 +144,36 @@
 
             return schema;
 
+        }
+
+        /// <summary>
+        /// Removes the PIG data from every view of the document, templates included, and returns
+        /// how many views had an entity deleted. The caller must have a transaction open on the
+        /// document.
+        /// </summary>
+        internal int ClearPIGViews(Document doc)
+        {
+            if (doc is null || pigIDSchema is null)
+            {
+                return 0;
+            }
+
+            // Collected into a list first, so deleting entities does not disturb the collector.
+            List<Element> views = new FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.View))
+                .ToElements()
+                .ToList();
+
+            int cleared = 0;
+            foreach (Element view in views)
+            {
+                if (ClearPIGView(view))
+                {
+                    cleared++;
+                }
+            }
+
+            return cleared;
         }
 
         /// <summary>
